Clicking Connect for a unit freezes the window for the short pause between switching to the terminal card and sending the CON command. The terminal therefore gets no chance to draw or handle events before the command goes out. The button also reports "Connecting to multi-unit menu" and leaves the bus table when there is no COM port, although nothing is sent.

The window should stay responsive during the pause, and each accepted click should send one command, with further clicks during the pause ignored. With no COM port, the user should get an error and a beep and stay on the bus table. If the port disappears during the pause, that should be reported too.

The weak spot is the end of buttonClick_Connect. After the mode check it sets the status text to "Connecting to multi-unit menu", calls AntiTerm.ActivateCard for CARD_TERMINAL, sleeps for 50 milliseconds and then calls SendASLCMDMsg. All of this happens inside a Click handler, so it runs on the UI thread. The pause is evidently there to let the terminal card settle before the unit is told to show its menu.

Thread.Sleep cannot give the card that time. While the UI thread sleeps, the message loop is not running, so paint, layout and focus messages caused by the card switch stay in the queue. They are handled only after the handler returns, and by then the command has already been handed to the port. Unless ActivateCard itself forces a repaint, the sleep only freezes the window and delays the command, without letting the terminal get ready in between.

The second problem is in the same sequence. SendASLCMDMsg reads AntiTerm.ComPort and writes only if it is not null. Otherwise it returns without telling anyone. Its caller has by then already announced a connection and switched cards. The user ends up on a terminal that stays empty, with a status text claiming something that never happened. Both problems come from announcing and sending being treated as one uninterrupted step whose result nobody looks at.

For the pause I use a System.Windows.Forms.Timer. Its Tick event is raised on the UI thread through the message loop, so the handler can return, the card can process its messages, and WriteASLCMD is still called from the same thread as today. A thread-pool timer or a background thread would also free the window, but it would call the port and the status text from another thread, and I would then have to marshal back. Calling Application.DoEvents before the sleep would be shorter, but it lets arbitrary handlers run in the middle of this one and still freezes the window afterwards.

I keep the delay at 50 milliseconds, now as a named constant. WinForms timers are coarse, so the real wait can be somewhat longer. That does no harm here, because the value is a settling time and not part of the command format. The timer also repeats by nature, so connectTimer_Tick stops it before doing anything else. If the send throws, the timer is already stopped and does not retry every 50 milliseconds.

Take the button for unit 3, with "Playback Menu" in its table row and a port present. Today the click shows the connecting text, activates the terminal, blocks for 50 milliseconds and sends "#CON,3,MENU" before the handler returns. With the timer, the click shows the same text, activates the same card, stores 3 in pendingAddr and returns. About 50 milliseconds later the Tick handler sends the same "#CON,3,MENU". The unit receives an identical command; only what the window can do in between differs.

Now take the same button while AntiTerm.ComPort is null. Today the status reads "Connecting to multi-unit menu", the terminal card appears, and SendASLCMDMsg skips the write. With the port check placed before the announcement, the status reads "ERROR: No COM port. Open a COM port first.", the exclamation sound plays, and the bus table stays in front. I put this check after the mode check, so a unit in the wrong mode still gets its existing message even if the port is missing as well.

Checking the port once is not enough when the message loop runs during the pause, because the port can now go away between the click and the Tick. SendASLCMDMsg therefore returns a bool that is false when the port is null, and connectTimer_Tick shows the same error in that case. The user is already on the terminal card by then, and I do not switch back, since a second card change would be more confusing than the message. The port has to be read again at send time anyway, because a reference kept from the click could belong to a port that is no longer in use.

Releasing the UI thread also means that another click can arrive during the pause. The button is probably hidden once the terminal card is in front, but a fast double click should not depend on that. A click that finds connectTimer.Enabled true returns at once, so the status text and card switch are not repeated and one command goes out. Once the Tick has stopped the timer, the next click is accepted normally.

SetBusActive needs a decision too. It is tempting to cancel a waiting connect when it is called with false, but leaving the bus table may itself deactivate the buttons, and cancelling would then swallow every connect. Today the command goes out whatever ActivateCard does to the button's enabled state, and I want to keep that. A WinForms timer does not depend on its button being enabled or visible, so SetBusActive can keep its logic, and I only record the reason in a comment there.

The timer does need an owner that cleans it up. The button overrides Dispose(bool), disposes the timer and calls the base method. If the button is disposed within the pause, for example because the program is closing, the waiting command is dropped. That is a small difference from today, when the command is always sent before the handler returns, but sending on behalf of a destroyed control would be worse.

Nothing changes for code that builds these buttons. The tabs create them with ButtonType.Connect, themselves and the number as a string, and the constructor signature stays as it is. SendASLCMDMsg has no access modifier and is therefore private, so its new return type affects only this class. The mode error and the two port errors all need a status text plus a beep, so they share one small helper, and the mode error keeps its wording. The class comment at the top has to mention the port check and the delayed send.

A test should pin down four cases. With a port present, a click for unit 3 returns before anything is written, and exactly one "#CON,3,MENU" follows once messages are pumped. Two clicks within the pause still give one command. With no port, the card does not change and the error text appears. With the port removed between click and Tick, nothing is written and the error appears once. Calling SetBusActive(false) during the pause is worth adding to the first case, because the command must still go out. The card switch itself should also be checked by hand, since the point is that the terminal is drawn before the menu arrives.

@@ -1,8 +1,9 @@
 /*
  * A bus-table button that asks one unit to connect to its menu: the button's Name carries the
  * unit's bus address, and a click checks that address and the unit's mode text in the owning
- * BusGUI_Tab before switching to the terminal card and writing a CON command to the COM port. It
- * starts disabled and is enabled through SetBusActive.
+ * BusGUI_Tab, and that there is a COM port, before switching to the terminal card. A timer writes
+ * the CON command to the COM port shortly afterwards, so that the card can draw itself first. The
+ * button starts disabled and is enabled through SetBusActive.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
         private bool buttonActive;
 
         private BusGUI_Tab busGUI_Tab;
+
+        // Pause between switching to the terminal card and sending the CON command.
+        private const int CONNECT_DELAY_MS = 50;
+
+        private const string NO_PORT_MESSAGE = "ERROR: No COM port. Open a COM port first.";
+
+        // Runs once per accepted Connect click; pendingAddr is the unit that click was for.
+        private System.Windows.Forms.Timer connectTimer;
+        private int pendingAddr;
 
         private static Font normalFont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
         private static Padding stdPadding = new Padding(0,0,0,0);
@@ -45,10 +55,25 @@
             TextAlign = ContentAlignment.MiddleCenter;
 
             this.Click += new EventHandler(buttonClick);
+
+            connectTimer = new System.Windows.Forms.Timer();
+            connectTimer.Interval = CONNECT_DELAY_MS;
+            connectTimer.Tick += new EventHandler(connectTimer_Tick);
         }
 
 
 
+        protected override void Dispose(bool disposing) {
+            // A connect that is still waiting for the timer is dropped together with the button.
+            if (disposing) {
+                connectTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+
+        // Only controls whether the button can be clicked. A connect that is already waiting for the
+        // timer still goes out, because leaving the bus table may itself deactivate the buttons.
         public void SetBusActive(bool active) {
             if (buttonActive != active) {
                 Enabled = active;
@@ -71,6 +96,11 @@
 
 
         void buttonClick_Connect() {
+            // The command of an earlier click is still waiting for the timer.
+            if (connectTimer.Enabled) {
+                return;
+            }
+
             MultiBusControl mbc = AntiTerm.UploadControl.GetMultiBusControl();
             bool[]          detectedUnits = mbc.GetDetectedUnits();
 
@@ -90,20 +120,40 @@
             // Row addr-1, column 0 of the tab holds the unit's mode text; any other value shows an
             // error and plays a beep.
             if (!busGUI_Tab.GetTableData(addr - 1, 0).Equals("Playback Menu")) {
-                AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage("ERROR: Unit not in 'Playback Menu' mode. Select 'Playback Menu' first.");
-                System.Media.SystemSounds.Exclamation.Play();
+                showConnectError("ERROR: Unit not in 'Playback Menu' mode. Select 'Playback Menu' first.");
+                return;
+            }
+
+            // Without a port the command would go nowhere, so stay on the bus table and say why.
+            if (AntiTerm.ComPort == null) {
+                showConnectError(NO_PORT_MESSAGE);
                 return;
             }
 
             AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage("Connecting to multi-unit menu");
             AntiTerm.ActivateCard(AntiTerm.MainCards.CARD_TERMINAL);
 
-            try {
-                System.Threading.Thread.Sleep(50);
-            } catch (Exception) {
+            // Return to the message loop during the pause; sleeping here would keep the terminal card
+            // from drawing until after the command is sent.
+            pendingAddr = addr;
+            connectTimer.Start();
+        }
+
+
+        void connectTimer_Tick(object sender, EventArgs e) {
+            // The timer repeats until stopped; one click sends one command.
+            connectTimer.Stop();
+
+            // The port can go away between the click and this tick.
+            if (!SendASLCMDMsg("#CON,"+pendingAddr+",MENU")) {
+                showConnectError(NO_PORT_MESSAGE);
             }
+        }
 
-            SendASLCMDMsg("#CON,"+addr+",MENU");
+
+        void showConnectError(string msg) {
+            AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage(msg);
+            System.Media.SystemSounds.Exclamation.Play();
         }
 
 
@@ -114,13 +164,15 @@
         // ASL command sending
         //-------------------------------------------------------------------------------------------------
 
-        void SendASLCMDMsg(string msg) {
-            // Nothing is sent while AntiTerm.ComPort is null.
+        // Returns false, with nothing sent, while AntiTerm.ComPort is null.
+        bool SendASLCMDMsg(string msg) {
             ASLCmdMsg aslCmdMsg = new ASLCmdMsg(msg, false, 0, 0L);
             ComPort p = AntiTerm.ComPort;
-            if (p != null) {
-                p.WriteASLCMD(aslCmdMsg);
+            if (p == null) {
+                return false;
             }
+            p.WriteASLCMD(aslCmdMsg);
+            return true;
         }
     }
 }
